Asking for a broadcast wake-up alongside the unicast does not work when the destination is an IPv6 address. Local IPv4 addresses are skipped, and the IPv4 broadcast is then tried from IPv6 sockets, so nothing is broadcast. IPv4 destinations get only the limited broadcast, which may not leave through the adapter on the sleeping machine's network.

When broadcasting is requested, every active adapter's IPv4 addresses should broadcast, whatever the destination's family, to both the limited address and the adapter's own subnet where it has one. A failure on one must not stop the other. Calls without broadcasting stay unchanged.

The purpose of broadcastAlso is to reach a machine that cannot answer for its IP address because it is asleep. The magic packet identifies its target by hardware address in the payload, so the IP family of destinationAddress matters for the unicast only. The present code ties the broadcast to that family anyway, and that is the root of the first problem.

The loop over local addresses starts with a comparison of address families and a continue on mismatch. With an IPv6 destination, every IPv4 local address is dropped there, before any task is created for it. The comment above the check is right about unicast sockets, but the skip also discards the only addresses from which an IPv4 broadcast could be sent.

The addresses that survive are IPv6 ones, and their tasks reach the broadcast block. There a UdpClient bound to an IPv6 local address is asked to connect to IPAddress.Broadcast, which is an IPv4 address. That connect cannot succeed on such a socket. It most likely raises a SocketException, which the catch turns into a warning, so the caller sees a normal completion although no broadcast was sent.

The second weakness concerns IPv4 destinations. The block connects to IPAddress.Broadcast and nothing else. On a machine with several adapters, some systems choose the outgoing interface for that address from the routing table rather than from the bound source address. The copies sent on behalf of one adapter may then leave through another. A broadcast to the adapter's own subnet follows that subnet's route, so it is a more dependable way onto the right segment.

I want to keep the limited broadcast and add the subnet one next to it, not replace it. Replacing it would take away something that works today on simple networks, and an adapter with a wrong mask would then miss its target altogether. The cost is twice as many small datagrams in a run that only happens on request.

For the IPv6 case I considered sending to a link-local multicast group from the IPv6 sockets. That needs a scope for each adapter and a different kind of target, and IPv6 has no broadcast to match the parameter's name. Broadcasting from the adapter's IPv4 addresses uses what is already there. It does mean that an adapter with no IPv4 address sends no broadcast, which I accept and state in the method's summary.

So the list of broadcast targets is worked out per local address, before the family check, and is empty when broadcastAlso is false or the address is not IPv4. On a family mismatch, the loop queues broadcast-only tasks for each port and target and then continues as before. For an IPv4 destination, a mismatched IPv6 address yields an empty list, so it still contributes nothing. On a match, the existing task keeps its shape: the broadcast still comes after the unicast, and it still runs if the unicast failed.

The sending loop now has two callers, so it moves into BroadcastAsync, which handles one target with its own socket and its own catch. One unconnected socket could serve both targets, but then an error on the subnet address would also end the limited run, and that would be worse than today. With separate runs, each stops at its own first socket error, logs the same warning text and leaves the other alone.

Running the two targets one after the other would double the broadcast time for a caller that awaits the method. The twenty sends with nineteen gaps of 100 ms take about 1.9 seconds, so I start the runs together with Task.WhenAll over a Select, and the runs overlap. The limit and the delay stay as they are. I import System.Linq explicitly for the Select.

GetBroadcastTargets derives the subnet address by setting every host bit, that is, by combining each address byte with the inverted mask byte. Take a local address whose last two bytes are 5 and 20 with mask bytes 252 and 0. The inverted mask bytes are 3 and 255, so the result ends in 7 and 255. Simply putting 255 in the last byte would give 5 and 255, an ordinary host address in that subnet, which is why I use the mask.

Two kinds of mask need care. With a last mask byte of 254 or 255 the subnet is a point-to-point pair or a single host and has no broadcast address; for a single host the formula would return the local address itself. With an all-zero mask the formula gives the limited broadcast address again, so the same run would be sent twice. In both cases the list holds only IPAddress.Broadcast.

Consider an IPv6 destination, broadcastAlso true, and one adapter with one IPv6 address and one IPv4 address with mask bytes 255, 255, 255 and 0. Under the present lines the IPv4 address is skipped and the IPv6 tasks fail to connect, so zero broadcast datagrams leave. Under the new lines the IPv4 address gives two targets on ports 7 and 9, so 2 × 2 × 20 = 80 datagrams are sent if no socket fails. With an IPv4 destination on the same adapter, the present 40 become 80.

Callers that pass false get empty target lists and no additional tasks; both controllers do that. SV2DecController also has a call that passes true, and that one gets the additional datagrams. If its destination is IPv6, the call now also lasts as long as a real broadcast run instead of giving up at the connect. That wait is already normal for IPv4 destinations, so I expect it to be acceptable, though it still has to be checked that no shorter timeout surrounds the call.

A test should pin the target calculation first: an ordinary 24-bit mask, the 252 case above, the 254 and 255 last bytes, an all-zero mask, and an IPv6 address that gives no targets. An end-to-end check on a machine with both families can then listen on ports 7 and 9 and confirm that an IPv6 destination with broadcastAlso produces IPv4 broadcasts, that the same call with false produces none, and that the two runs take roughly the time of one.

@@ -2,10 +2,13 @@
  * Sends wake-up magic packets to a machine. The payload is 102 bytes: six 0xFF bytes followed by
  * the six-byte hardware address repeated sixteen times. For each up, non-loopback adapter, and
  * each of its local addresses in the destination's family, it starts one task per port, 7 and 9.
- * Each task unicasts three times from that local address, then optionally broadcasts twenty times.
+ * Each task unicasts three times from that local address. Broadcasting is optional and goes out
+ * from every IPv4 local address, whatever the destination's family: twenty times to the limited
+ * broadcast address and twenty times to that address's own subnet.
  * Socket errors are logged inside each task, and the method completes once every task has
  * finished.
  */
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -17,7 +20,8 @@
         private static readonly ILogger Log = LoggerManager.GetLogger(typeof(UnitWakeOnLAN));
         /// <summary>
         /// Delays run only between sends, so a unicast run spans about 200 ms (3 sends, 2 gaps) and
-        /// a broadcast run about 1.9 s (20 sends, 19 gaps).
+        /// a broadcast run about 1.9 s (20 sends, 19 gaps). Runs to several broadcast addresses
+        /// overlap, so their times do not add up.
         /// </summary>
         private static readonly int MaxNumberOfUnitcastAttempts = 3;
         private static readonly int MaxNumberOfBroadcastAttempts = 20;
@@ -28,6 +32,10 @@
             await WakeUpAsync(macAddress.GetAddressBytes(), destinationAddress, broadcastAlso).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// With broadcastAlso, broadcasts leave from IPv4 local addresses only, even when
+        /// destinationAddress is IPv6. An adapter without an IPv4 address sends no broadcast.
+        /// </summary>
         public static async Task WakeUpAsync(byte[] macAddress, IPAddress destinationAddress, bool broadcastAlso = false)
         {
             if (macAddress == null)
@@ -62,10 +70,19 @@
                 {
                     foreach (UnicastIPAddressInformation unicastAddress in adapter.GetIPProperties().UnicastAddresses)
                     {
+                        List<IPAddress> broadcastTargets = broadcastAlso ? GetBroadcastTargets(unicastAddress) : new List<IPAddress>();
                         // A socket bound to an address of one family cannot reach the other, so
-                        // mismatched local addresses are skipped.
+                        // mismatched local addresses send no unicast. They can still broadcast,
+                        // because the payload names the machine by its hardware address.
                         if (unicastAddress.Address.AddressFamily != destinationAddress.AddressFamily)
                         {
+                            foreach (int port in wolPortList)
+                            {
+                                foreach (IPAddress target in broadcastTargets)
+                                {
+                                    taskList.Add(Task.Run(() => BroadcastAsync(packet.ToArray(), unicastAddress.Address, target, port)));
+                                }
+                            }
                             continue;
                         }
                         foreach (int port in wolPortList)
@@ -107,26 +124,8 @@
                                 // caught above.
                                 if (broadcastAlso)
                                 {
-                                    try
-                                    { // Broadcast it
-                                        using (UdpClient broadCastClient = new UdpClient(localIpEndPoint))
-                                        {
-                                            broadCastClient.EnableBroadcast = true;
-                                            broadCastClient.Connect(IPAddress.Broadcast, wolPort);
-                                            for (int iter = 0; iter < MaxNumberOfBroadcastAttempts; iter++)
-                                            {
-                                                await broadCastClient.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
-                                                if (iter != (MaxNumberOfBroadcastAttempts - 1)) // skip if last iteration
-                                                {
-                                                    await Task.Delay(100).ConfigureAwait(false);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (SocketException ex)
-                                    {
-                                        Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred.{Environment.NewLine}{ex}", nameof(WakeUpAsync));
-                                    }
+                                    await Task.WhenAll(broadcastTargets.Select(target =>
+                                        BroadcastAsync(packet.ToArray(), unicastAddress.Address, target, wolPort))).ConfigureAwait(false);
                                 }
                             }));
                         }
@@ -138,5 +137,60 @@
             // sends, delays and broadcasts have finished.
             await Task.WhenAll(taskList).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends one broadcast run to one address. A socket error is logged and ends this run only.
+        /// </summary>
+        private static async Task BroadcastAsync(byte[] payload, IPAddress localAddress, IPAddress target, int wolPort)
+        {
+            try
+            {
+                using (UdpClient broadCastClient = new UdpClient(new IPEndPoint(localAddress, 0)))
+                {
+                    broadCastClient.EnableBroadcast = true;
+                    broadCastClient.Connect(target, wolPort);
+                    for (int iter = 0; iter < MaxNumberOfBroadcastAttempts; iter++)
+                    {
+                        await broadCastClient.SendAsync(payload, payload.Length).ConfigureAwait(false);
+                        if (iter != (MaxNumberOfBroadcastAttempts - 1)) // skip if last iteration
+                        {
+                            await Task.Delay(100).ConfigureAwait(false);
+                        }
+                    }
+                }
+            }
+            catch (SocketException ex)
+            {
+                Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred.{Environment.NewLine}{ex}", nameof(WakeUpAsync));
+            }
+        }
+
+        /// <summary>
+        /// Lists the broadcast addresses to use from a local address; empty unless it is IPv4.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastTargets(UnicastIPAddressInformation localAddress)
+        {
+            List<IPAddress> targets = new List<IPAddress>();
+            if (localAddress.Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return targets;
+            }
+            targets.Add(IPAddress.Broadcast);
+
+            byte[] subnetBytes = localAddress.Address.GetAddressBytes();
+            byte[] maskBytes = localAddress.IPv4Mask.GetAddressBytes();
+            // A /31 or /32 subnet has no broadcast address, and an all-zero mask would only give
+            // the limited broadcast address again.
+            if (maskBytes[3] >= 0xfe || maskBytes[0] == 0)
+            {
+                return targets;
+            }
+            for (int i = 0; i < subnetBytes.Length; i++)
+            {
+                subnetBytes[i] |= (byte)(maskBytes[i] ^ 0xff);
+            }
+            targets.Add(new IPAddress(subnetBytes));
+            return targets;
+        }
     }
 }
